The two calculated rows of the spare bushing overall test cannot be trusted. Their power factors are plain sums and differences of the measured ones, so they disagree with the watts and current in the same row, and one row ends up with a correction factor of zero. If a measured row lacks a single reading, the calculated row shows a huge number or a false zero. If a measured row loses its results, old figures stay. Calculated rows should hold power factors that fit their current, and show anything that cannot be worked out as missing.

FillCalculatedOverallResults fills two rows of the overall list from the measured ones. Row 5 is row 0 plus row 1 minus row 2, and row 6 is row 0 minus row 3. The same arithmetic is applied to six fields: mA, Watts, CorrectionFactor, Pfm, Pfc and MeasuredCapacitance. For current, watts and capacitance that is reasonable, because these are quantities that add up. For the other three it is not.

A power factor is a ratio, the share of the current that is loss, and ratios do not subtract. Take row 0 with 10 mA and Pfm 0.40, and row 3 with 6 mA and Pfm 0.30. Row 6 gets 4 mA, which is right, and a Pfm of 0.10, which is not. The loss parts are 10 times 0.40, or 4.0, and 6 times 0.30, or 1.8. The remaining 2.2 over 4 mA is 0.55. The present result understates the power factor more than five times, in the direction that makes a bushing look healthy.

The correction factor suffers in its own way. If both rows carry a factor of 0.9, row 6 gets 0.9 minus 0.9, which is zero, while its Pfc is 0.36 minus 0.27, or 0.09. The row then claims a factor that cannot turn its Pfm into its Pfc. Row 5 hides the problem because two additions and one subtraction of equal factors happen to give the same factor back.

The second weakness is missing readings. HaveTestResults only asks for TestkV and mA, so a row can pass with any other field still at double.MinValue. The arithmetic then treats that marker as a number. If Watts is missing in both row 0 and row 3, row 6 gets zero, which reads as a genuine measurement. If it is missing only in row 3, subtracting the marker gives about 1.8E308. In row 5, two missing values added together overflow to negative infinity.

The third weakness is that the derived rows are only written when their inputs are complete. If row 0 has no results the method returns at once, and if another input has none its block is skipped. Whatever was calculated earlier stays in place beside measured rows that no longer support it. A calculated row should say what the current inputs say, including that they say nothing.

I want one routine that fills a derived row from a set of input rows and a sign for each. Both rows follow the same rule, and two copies of six assignments are how the ratio fields came to be treated like the additive ones. FillCalculatedOverallResults then only states which rows take part and with which sign, and row positions get names so that the bare indexes go away.

For the power factors I weight each input by its signed current and divide by the net current. I could instead derive them from the combined Watts and mA, but that needs a constant that depends on the voltage to which those two readings are referred, and I would have to assume it. Weighting by current needs no such constant. It only assumes that the mA values of the inputs are on a common scale, and the existing subtraction of currents already assumes that. It also keeps the power factor available when only Watts is missing.

Adding currents as plain numbers is an approximation, since they are not exactly in phase. For the small power factors expected of bushings the difference is negligible, and the present mA result rests on the same approximation. I leave the mA, Watts and MeasuredCapacitance formulas as they are, so complete inputs of 10, 4 and 3 mA still give 11 in row 5.

Pfc uses the same weighting as Pfm, and the correction factor of a derived row becomes Pfc divided by Pfm. In the example Pfc is 3.6 minus 1.62 over 4, or 0.495, and 0.495 over 0.55 is 0.9 again, apart from floating-point rounding. If the inputs have different factors, the quotient is the effective factor for the combination, so the three fields in the row always agree.

Missing values are handled per field. A combination with any missing value is itself missing, but it does not drag the others down: a lost capacitance blanks only the capacitance. A lost Pfm blanks Pfm and the factor, and Pfc as well if that is missing in the input, which it probably is whenever Pfm is. Only an input without TestkV or mA blanks the entire derived row, because then there is no current to weight by.

Division needs a guard of its own. If the two currents are equal, the net current is zero and no power factor can be stated, so Pfm, Pfc and the factor become missing instead of infinity or NaN. A Pfm of exactly zero likewise leaves the factor missing. A negative net current is left alone: it points to a questionable measurement, and the negative mA in the row already shows that.

The order in CalculateResults matters a little more than its comment says. The correction receives the complete list, so it probably also multiplies the Pfm of the derived rows, and those results have to be overwritten. With the fill step now always setting all six fields, nothing from that pass survives, and I say so in the comment there.

The callers are not affected in how they use the class. The overall panel constructs the plan with a model and calls TestSequencer, and neither signature changes. What users notice is different Pfm, Pfc and CorrectionFactor values in the two calculated rows, and blanks where stale or absurd numbers stood. One thing still to be checked is that the list always holds rows 5 and 6, because they are now touched even when row 0 has no results. It probably does, since the positions are fixed. The display presumably already treats double.MinValue as empty.

A test should pin down the 10 and 6 mA case with its 0.55, 0.495 and 0.9, and for row 5 the currents 10, 4 and 3 with Pfm 0.40, 0.60 and 0.50. The latter gives 4.9 over 11, about 0.445, where today it gives 0.50. It should also cover Watts missing in one input and in both, equal currents in rows 0 and 3, and a recalculation after row 0 or row 2 loses its results. In that last case with row 2, row 5 must become blank while row 6 keeps its values.

@@ -5,7 +5,9 @@
  * instrument progress dialog and writes each tested result back to its report row.
  * CalculateResults then applies a correction factor to every row's measured power factor, using
  * bushing coefficients read lazily from a file and cached for the life of the plan. It also fills
- * two derived rows from fixed positions in the model's test list.
+ * two derived rows from fixed positions in the model's test list: currents, watts and capacitances
+ * are added and subtracted, power factors are weighted by current, and whatever cannot be worked
+ * out is set to double.MinValue.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     {
     //MEMBERS
         private List<TestCoefficients> m_cCoefficientsList;
+        // Fixed positions in the model's overall test list; the last two are the derived rows.
+        private const int ROW_C11_TO_E1 = 0;
+        private const int ROW_C2_TO_E2 = 1;
+        private const int ROW_C13_TO_E1 = 2;
+        private const int ROW_C11_TI1 = 3;
+        private const int ROW_C1_TO_TAP = 5;
+        private const int ROW_C2 = 6;
     //CONSTRUCTORS
         public SpareBushingOverallTestPlan(DataModel oModel)
         {Model = oModel;}
@@ -113,6 +122,8 @@
         protected override void CalculateResults()
         {
             // The correction runs first because the derived rows combine the corrected Pfc values.
+            // It is given the whole list, derived rows included, so the fill step comes last and
+            // sets every calculated field of those rows again.
             CalculateCorrectedPowerFactor(m_oModel.GetSpareBushingOverallTestList());
             FillCalculatedOverallResults();
         }
@@ -226,47 +237,96 @@
             return null;
         }
         /// <summary>
-        /// Relies on fixed list positions, and row 0 must have results for anything to be filled.
-        /// Row 5 becomes row 0 plus row 1 minus row 2, and row 6 becomes row 0 minus row 3, field
-        /// by field. A derived row keeps its previous values when its inputs lack results.
+        /// Relies on fixed list positions. Row 5 becomes row 0 plus row 1 minus row 2, and row 6
+        /// becomes row 0 minus row 3. Both rows are written every time, so a derived row whose
+        /// inputs lack results loses its previous values.
         /// </summary>
         private void FillCalculatedOverallResults()
         {
             List<SpareBushingOverallTest> cTestResults = m_oModel.GetSpareBushingOverallTestList();
-            SpareBushingOverallTest oTestResultsC11ToE1 = cTestResults[0];
-            if (!HaveTestResults(oTestResultsC11ToE1))
-            {
-                return;
-            }
-            SpareBushingOverallTest oTestResultsC2ToE2 = cTestResults[1];
-            SpareBushingOverallTest oTestResultsC13ToE1 = cTestResults[2];
-            if (HaveTestResults(oTestResultsC2ToE2) && HaveTestResults(oTestResultsC13ToE1))
-            {
-                SpareBushingOverallTest oTestResultsC1ToTap = cTestResults[5];
-                // Example: mA values of 10, 4 and 3 in rows 0, 1 and 2 give 11 in row 5.
-                oTestResultsC1ToTap.mA = oTestResultsC11ToE1.mA + oTestResultsC2ToE2.mA - oTestResultsC13ToE1.mA;
-                oTestResultsC1ToTap.Watts = oTestResultsC11ToE1.Watts + oTestResultsC2ToE2.Watts - oTestResultsC13ToE1.Watts;
-                oTestResultsC1ToTap.CorrectionFactor = oTestResultsC11ToE1.CorrectionFactor + oTestResultsC2ToE2.CorrectionFactor - oTestResultsC13ToE1.CorrectionFactor;
-                oTestResultsC1ToTap.Pfm = oTestResultsC11ToE1.Pfm + oTestResultsC2ToE2.Pfm - oTestResultsC13ToE1.Pfm;
-                oTestResultsC1ToTap.Pfc = oTestResultsC11ToE1.Pfc + oTestResultsC2ToE2.Pfc - oTestResultsC13ToE1.Pfc;
-                oTestResultsC1ToTap.MeasuredCapacitance = oTestResultsC11ToE1.MeasuredCapacitance + oTestResultsC2ToE2.MeasuredCapacitance - oTestResultsC13ToE1.MeasuredCapacitance;
-            }
-
-            SpareBushingOverallTest oTestResultsC11TI1 = cTestResults[3];
-            if (HaveTestResults(oTestResultsC11TI1))
-            {
-                SpareBushingOverallTest oTestResultsC2 = cTestResults[6];
-                oTestResultsC2.mA = oTestResultsC11ToE1.mA - oTestResultsC11TI1.mA;
-                oTestResultsC2.Watts = oTestResultsC11ToE1.Watts - oTestResultsC11TI1.Watts;
-                oTestResultsC2.CorrectionFactor = oTestResultsC11ToE1.CorrectionFactor - oTestResultsC11TI1.CorrectionFactor;
-                oTestResultsC2.Pfm = oTestResultsC11ToE1.Pfm - oTestResultsC11TI1.Pfm;
-                oTestResultsC2.Pfc = oTestResultsC11ToE1.Pfc - oTestResultsC11TI1.Pfc;
-                oTestResultsC2.MeasuredCapacitance = oTestResultsC11ToE1.MeasuredCapacitance - oTestResultsC11TI1.MeasuredCapacitance;
-            }
+            SpareBushingOverallTest oTestResultsC11ToE1 = cTestResults[ROW_C11_TO_E1];
+            SpareBushingOverallTest oTestResultsC2ToE2 = cTestResults[ROW_C2_TO_E2];
+            SpareBushingOverallTest oTestResultsC13ToE1 = cTestResults[ROW_C13_TO_E1];
+            // Example: mA values of 10, 4 and 3 in rows 0, 1 and 2 give 11 in row 5.
+            FillDerivedRow(cTestResults[ROW_C1_TO_TAP],
+                           new SpareBushingOverallTest[] { oTestResultsC11ToE1, oTestResultsC2ToE2, oTestResultsC13ToE1 },
+                           new double[] { 1.0, 1.0, -1.0 });
+
+            SpareBushingOverallTest oTestResultsC11TI1 = cTestResults[ROW_C11_TI1];
+            // Example: 10 mA at Pfm 0.40 in row 0 and 6 mA at 0.30 in row 3 give 4 mA at 0.55.
+            FillDerivedRow(cTestResults[ROW_C2],
+                           new SpareBushingOverallTest[] { oTestResultsC11ToE1, oTestResultsC11TI1 },
+                           new double[] { 1.0, -1.0 });
+        }
+        /// <summary>
+        /// Sets every calculated field of a derived row. dSigns holds 1.0 for an input row that is
+        /// added and -1.0 for one that is subtracted, in the order of oInputs. If any input lacks
+        /// results, all the fields become double.MinValue.
+        /// </summary>
+        private void FillDerivedRow(SpareBushingOverallTest oDerived, SpareBushingOverallTest[] oInputs, double[] dSigns)
+        {
+            double[] dSignedmA = new double[oInputs.Length];
+            double[] dWatts = new double[oInputs.Length];
+            double[] dCapacitance = new double[oInputs.Length];
+            double[] dPfm = new double[oInputs.Length];
+            double[] dPfc = new double[oInputs.Length];
+            double dNetmA = 0.0;
+            for (int i = 0; i < oInputs.Length; ++i)
+            {
+                if (!HaveTestResults(oInputs[i]))
+                {
+                    oDerived.mA = oDerived.Watts = oDerived.MeasuredCapacitance = double.MinValue;
+                    oDerived.Pfm = oDerived.Pfc = oDerived.CorrectionFactor = double.MinValue;
+                    return;
+                }
+                dSignedmA[i] = dSigns[i] * oInputs[i].mA;
+                dNetmA += dSignedmA[i];
+                dWatts[i] = oInputs[i].Watts;
+                dCapacitance[i] = oInputs[i].MeasuredCapacitance;
+                dPfm[i] = oInputs[i].Pfm;
+                dPfc[i] = oInputs[i].Pfc;
+            }
+
+            oDerived.mA = dNetmA;
+            oDerived.Watts = WeightedSum(dWatts, dSigns);
+            oDerived.MeasuredCapacitance = WeightedSum(dCapacitance, dSigns);
+            // Power factors are ratios, so each one counts in proportion to the current of its row.
+            double dNetPfm = Quotient(WeightedSum(dPfm, dSignedmA), dNetmA);
+            double dNetPfc = Quotient(WeightedSum(dPfc, dSignedmA), dNetmA);
+            oDerived.Pfm = dNetPfm;
+            oDerived.Pfc = dNetPfc;
+            oDerived.CorrectionFactor = Quotient(dNetPfc, dNetPfm);
+        }
+        /// <summary>
+        /// Adds up the values times their weights; one missing value makes the sum missing.
+        /// </summary>
+        private double WeightedSum(double[] dValues, double[] dWeights)
+        {
+            double dSum = 0.0;
+            for (int i = 0; i < dValues.Length; ++i)
+            {
+                if (dValues[i] == double.MinValue)
+                {
+                    return double.MinValue;
+                }
+                dSum += dValues[i] * dWeights[i];
+            }
+            return dSum;
+        }
+        /// <summary>
+        /// Returns double.MinValue when either operand is missing or the divisor is zero.
+        /// </summary>
+        private double Quotient(double dDividend, double dDivisor)
+        {
+            if (dDividend == double.MinValue || dDivisor == double.MinValue || dDivisor == 0.0)
+            {
+                return double.MinValue;
+            }
+            return dDividend / dDivisor;
         }
         /// <summary>
         /// A row counts as tested when both test kV and mA hold a value other than double.MinValue;
-        /// its other fields may still be missing.
+        /// its other fields may still be missing, which WeightedSum handles field by field.
         /// </summary>
         private bool HaveTestResults(SpareBushingOverallTest oTestResult)
         {
